The Idram payment step only looks at the first transaction with status "0" in the QR server's reply. If the server lists an earlier unrelated or partial transfer ahead of the one that covers the order, the cashier gets "Payment not accepted", even though a valid payment is in the list. The check should accept any successful transaction whose debit equals the order total.

Today CollectData takes `qrResponse.Result.FirstOrDefault(a => a.SRC_STATUS == "0")` and compares only that entry's DEBIT with `order.ResultSum`. Any later status "0" entries are ignored, and the comment beside the lookup says so. If the customer made a wrong-amount transfer first and then a correct one, or the server lists another successful transfer ahead of the right one, the payment fails. Take a reply with two status "0" entries, DEBIT "1000" then DEBIT "1500", against an order whose ResultSum is 1500. It ends in "Payment not accepted" because only the 1000 entry is looked at. The redundant `if (findTransaction.SRC_STATUS == "0")` re-check inside shows this code was written for a single candidate.

I want to keep the two failure messages apart, because a cashier reads them differently. "Transaction not found" should still mean no status "0" entry exists, or the Result list is missing. "Payment not accepted" should mean status "0" entries exist but none of them has a debit equal to the total. So I first collect the status "0" entries, throw "Transaction not found" if there are none, and then take the first of them, in reply order, whose parsed debit equals the order total. With the example above, the new code skips the 1000 entry, matches the 1500 one, logs "Success", and attaches that entry's MEMBER_CODE when present. A reply holding only a status "1" entry with DEBIT "1500" still gives "Transaction not found".

The debit parsing moves into a small private static helper. The comparison then runs inside a lambda and stays readable, and the existing notes about the invariant culture and a missing DEBIT counting as 0 have one home. The parse itself stays as `decimal.Parse(debit ?? "0", CultureInfo.InvariantCulture)`, so "1500.00" still equals 1500. I considered skipping entries whose DEBIT does not parse, using TryParse. That would quietly change what happens to a malformed reply, which today raises an exception that the general catch turns into a PaymentActionFailedException with the parse message. Keeping Parse means a malformed DEBIT reached before any match still fails the same way. Because the search stops at the first match, a malformed entry after a matching one is never parsed. That is acceptable, since the payment is already established by then.

The order is now fetched once, before the search, rather than per entry. The later `GetOrderById` call for AddOrderExternalData stays as it is. The file header comment says acceptance depends on "the first entry with status "0"", which becomes false, so it needs rewording alongside the inline comments.

A test should pin down several cases. A matching entry placed after a non-matching status "0" entry is accepted, and its MEMBER_CODE is the one attached. Status "0" entries with no matching debit give "Payment not accepted". No status "0" entries give "Transaction not found". A malformed DEBIT on the first candidate still surfaces as a PaymentActionFailedException.

@@ -1,8 +1,8 @@
 /*
  * Implements the host's payment-processor contract for an "Idram" payment type, with the real work
  * done in CollectData and in the order edits of SetType. CollectData posts the order id as JSON to
- * a configured QR server and reads back a list of transactions. It accepts the payment only when
- * the first entry with status "0" has a debit equal to the order total, and every failure reaches
+ * a configured QR server and reads back a list of transactions. It accepts the payment when any
+ * entry with status "0" has a debit equal to the order total, and every failure reaches
  * the host as PaymentActionFailedException. OnPaymentAdded goes through SetType to pin the new
  * payment item to the order's full result sum. Returns succeed or fail purely on a setting, and
  * silent operations throw NotSupportedException.
@@ -68,36 +68,28 @@
                
                 if (qrResponse.Result != null)
                 {
-                    // Only the first entry with SRC_STATUS "0" is examined; later matches are
-                    // ignored even if their debit would fit.
-                    var findTransaction = qrResponse.Result.FirstOrDefault(a => a.SRC_STATUS == "0");
-                    if (findTransaction == null)
+                    // Every entry with SRC_STATUS "0" is a candidate; the first one, in reply
+                    // order, whose debit equals the order total is accepted.
+                    var candidates = qrResponse.Result.Where(a => a.SRC_STATUS == "0").ToList();
+                    if (candidates.Count == 0)
                         throw new PaymentActionFailedException("Transaction not found");
-                    if (findTransaction.SRC_STATUS == "0")
+
+                    var order = PluginContext.Operations.GetOrderById(orderId);
+                    var findTransaction = candidates.FirstOrDefault(a => ParseDebit(a.DEBIT) == order.ResultSum);
+                    if (findTransaction != null)
                     {
-                        
-                        // DEBIT is parsed with the invariant culture, so the decimal separator
-                        // must be '.', and a missing DEBIT counts as 0, which matches only a
-                        // zero-total order. Example: "1500.00" parses to 1500.00 and equals a
-                        // ResultSum of 1500 because decimal equality ignores trailing zeros, while
-                        // "1499.99" falls through to "Payment not accepted".
-                        var sum = decimal.Parse(findTransaction.DEBIT ?? "0", CultureInfo.InvariantCulture);
-                        var order = PluginContext.Operations.GetOrderById(orderId);
-                        if (sum == order.ResultSum)
-                        {
-                            PluginContext.Log.Info("Success");
-                            // The member code is attached to the order as external data only when
-                            // the server supplied one; the payment succeeds either way. The call
-                            // authenticates by a PIN given in the code, not with the cashier
-                            // argument.
-                            if (findTransaction.MEMBER_CODE != null)
-                                PluginContext.Operations.AddOrderExternalData("Resto.Front.PartnerTech",
-                                    findTransaction.MEMBER_CODE, true, PluginContext.Operations.GetOrderById(orderId), PluginContext.Operations.AuthenticateByPin("<CASHIER_PIN>"));
-                            return;
-                        }
+                        PluginContext.Log.Info("Success");
+                        // The member code is attached to the order as external data only when
+                        // the server supplied one; the payment succeeds either way. The call
+                        // authenticates by a PIN given in the code, not with the cashier
+                        // argument.
+                        if (findTransaction.MEMBER_CODE != null)
+                            PluginContext.Operations.AddOrderExternalData("Resto.Front.PartnerTech",
+                                findTransaction.MEMBER_CODE, true, PluginContext.Operations.GetOrderById(orderId), PluginContext.Operations.AuthenticateByPin("<CASHIER_PIN>"));
+                        return;
                     }
 
-                    // Reached when the matching transaction's debit differs from the order total.
+                    // Reached when no status "0" transaction has a debit equal to the order total.
                     throw new PaymentActionFailedException("Payment not accepted");
                 }
                 // Reached when the reply has no Result list at all.
@@ -144,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses a DEBIT value with the invariant culture, so the decimal separator must be '.',
+        /// and a missing DEBIT counts as 0, which matches only a zero-total order. Example:
+        /// "1500.00" parses to 1500.00 and equals a ResultSum of 1500 because decimal equality
+        /// ignores trailing zeros. A malformed value throws and fails the payment.
+        /// </summary>
+        private static decimal ParseDebit(string debit)
+        {
+            return decimal.Parse(debit ?? "0", CultureInfo.InvariantCulture);
+        }
+
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
